The conversion test in the Units tests can pass when a conversion is wrong. Each unit is tried at one base value, so a wrong temperature scale still passes if it happens to be right at that value. Results near 1 are compared to three decimals only, so a roughly rounded factor passes too. The test should catch a wrong factor and a wrong zero point for every unit it covers, and a value that is clearly off should be reported with its unit. All present checks must stay as strict as they are.

The conversion test walks a table of base value, unit and expected value. For each row it makes two assertions: the forward result agrees with the expected value to 3 decimal places, and converting that result back gives the base value to 9 places. That reads as thorough, but the table gives Fahrenheit only the base value 100 and Kelvin only the base value 0, and one point does not determine a conversion that has both a factor and an offset.

Kelvin shows it best. Suppose the unit computes twice the base value plus 273.15, with a matching inverse. At base 0 it gives 273.15, which is the expected value, and the way back gives 0. Both assertions pass although every other temperature is wrong. Fahrenheit has the same hole from the other side: multiplying by 2.12 with no offset gives 212 at 100 and returns to 100. The round trip cannot help, because it only shows that the two directions agree with each other, not that either is right.

The second weakness is the precision. Three decimals is an absolute measure, so its strictness depends on how large the expected value is. One base pressure unit is expected to be 1.45038 in pound-force per square inch, and a factor cut down to 1.45 rounds to the same three decimals. The present assertion accepts it, and the round trip accepts it too as long as the inverse divides by the same 1.45. A knot factor of 1.944 instead of 1.94384 slips through in the same way. For the pascal row, where 10000 is expected, the same three decimals are very strict.

For temperature I want more rows rather than new machinery. Base 0 must be 32 °F and base 100 must be 373.15 K, which gives each scale its second point and so settles both factor and offset. I also want a third point for each below the Celsius zero: -40, where Celsius and Fahrenheit meet, and -273.15, which is 0 K. Two points are enough for a straight line, but the negative ones also catch a conversion that clamps or treats values below zero differently. The doubled Kelvin scale then gives 473.15 at base 100 instead of 373.15, and the 2.12 Fahrenheit factor gives 0 at base 0 instead of 32.

The remaining units in the table are plain factors, so their second point is always the same: zero stays zero. Writing an extra row for each would double the table and say nothing specific. I prefer a short second loop over the units already in the table, leaving out the two temperature scales, that checks 0 against 0. It takes its units from the table itself, so a unit that somebody adds later gets the check without further thought. If that unit has its own zero, the loop fails and the author has to list it and give it more rows, which is the right prompt.

For precision, the obvious step is to raise the 3 to a 5. I decide against that because it keeps the dependence on magnitude: five decimals on a value in the hundreds asks for far more significant digits than five decimals on 1.45, and might reject a library constant that is perfectly reasonable. A relative limit asks the same of every unit. I settle on one part in a hundred thousand. The expected values are written with at most five decimals, so a much tighter limit would start to measure their rounding instead of the conversion.

With that limit the factor 1.45 is off by 0.00038 where about 0.0000145 is allowed, so it fails. A factor of 1.944 for knots is off by 0.00016 against roughly 0.0000194 and fails as well. A result that agrees with the expected value to six significant digits generally passes.

A purely relative limit breaks down when the expected value is 0, which now happens for 0 K and in the whole zero loop: the allowed error would be nothing at all, and harmless floating-point noise could fail the test. I therefore stop the limit from shrinking below the one that applies at 1. A result that is not a number fails too, because the comparison is then false.

The relative limit must not replace the three decimals. For an expected 10000 it allows 0.1, which is much looser than what the test demands today. The two cross at about 50: below that the relative limit is stricter, above it the fixed decimals are. Keeping both means no unit is checked less than before. The 9-place round trip stays too, and the zero loop and the new rows go through it as well.

Since two loops need the same three checks, they belong in one private helper that takes the unit, the base value and the expected value. The table shares one test, and a bare mismatch between two numbers does not say which unit it came from. The relative check comes first and puts the unit in its message; the test already relies on a unit's text form, such as "Fahrenheit (°F)", so that is readable. I considered also converting the expected value straight back to the base unit, but a correct forward result and a closed round trip already cover that.

What remains to be confirmed is how many digits the library's own constants carry. They are probably at least as precise as the expected values here, but that has to be checked by running the test. If a unit fails the new limit, its constant is coarse and should be looked at, not the limit. The comments that describe the table and the purpose of the test also need to explain why temperature gets several values and the others one value plus zero.

@@ -1,7 +1,8 @@
 /*
  * Tests the Units library. It checks conversion of each measurement type to its units and back,
- * and the display settings that are saved for the next initialization and used in formatting. It
- * also checks time-zone names built from a UTC offset. Initialize is called at the start of each
+ * so that both the factor and the zero point of a unit are settled, and the display settings that
+ * are saved for the next initialization and used in formatting. It also checks time-zone names
+ * built from a UTC offset. Initialize is called at the start of each
  * test that needs units, because the settings live in static state shared across tests.
  */
 using System;
@@ -17,6 +18,11 @@
 {
     public class UnitsTests : TestFolder
     {
+        // Largest error allowed in a converted value, relative to the expected value. The expected
+        // values are written with at most five decimals, so a much tighter limit would measure
+        // their rounding instead of the conversion.
+        private const double RelativeTolerance = 1e-5;
+
         [Fact]
         public void EachMeasurementTypeConvertsToItsUnitsAndBack()
         {
@@ -24,6 +30,10 @@
             // example, 3 m is 9.84252 ft and 1609.344 m is 1 mile. 100 base degrees give 212 °F
             // and 0 give 273.15 K, so temperature is based on Celsius. 180 base degrees give π
             // radians. 1 base pressure unit is 10000 Pa, 120 s is 2 minutes and 0.25 is 25 %.
+            //
+            // A single value settles a conversion only if it is a plain factor, which means that
+            // zero stays zero. That is checked separately below for all units but the temperature
+            // scales. Those have a zero of their own, so they get several values each.
             Units.LibraryInitializer.Initialize();
             // Base value, unit, value in that unit (from the physical definitions).
             var cases = new (double, IUnitOfMeasurement, double)[]
@@ -33,6 +43,9 @@
                 (1, FlowMeasurementType.CubicFeetPerSecondUnit, 35.31467), (1, FlowMeasurementType.LitersPerSecondUnit, 1000),
                 (1, SpeedMeasurementType.FeetPerSecondUnit, 3.28084), (1, SpeedMeasurementType.KnotUnit, 1.94384),
                 (100, TemperatureMeasurementType.FahrenheitUnit, 212), (0, TemperatureMeasurementType.KelvinUnit, 273.15),
+                // The second point settles factor and offset, the third lies below the Celsius zero.
+                (0, TemperatureMeasurementType.FahrenheitUnit, 32), (100, TemperatureMeasurementType.KelvinUnit, 373.15),
+                (-40, TemperatureMeasurementType.FahrenheitUnit, -40), (-273.15, TemperatureMeasurementType.KelvinUnit, 0),
                 (1, PressureMeasurementType.PoundForcePerSquareInchUnit, 1.45038), (1, PressureMeasurementType.PascalUnit, 10000),
                 (180, AngleMeasurementType.RadianUnit, Math.PI), (2e6, FrequencyMeasurementType.MegahertzUnit, 2),
                 (0.25, FractionMeasurementType.PercentUnit, 25), (1.5, VoltageMeasurementType.MillivoltUnit, 1500),
@@ -41,14 +54,38 @@
             };
             foreach (var (baseValue, unit, expected) in cases)
             {
-                // The forward value must match to 3 decimal places. Going back to the base unit
-                // must return the starting value to 9 places, so each conversion pair is an exact
-                // inverse.
-                Assert.Equal(expected, unit.ConvertFromBaseUnit(baseValue), 3);
-                Assert.Equal(baseValue, unit.ConvertToBaseUnit(unit.ConvertFromBaseUnit(baseValue)), 9);
+                AssertConverts(unit, baseValue, expected);
+            }
+            // Every other unit has its zero where the base unit has it. An offset added by mistake
+            // shows up here, whatever the factor is.
+            var unitsWithOwnZero = new IUnitOfMeasurement[]
+            {
+                TemperatureMeasurementType.FahrenheitUnit, TemperatureMeasurementType.KelvinUnit,
+            };
+            foreach (var unit in cases.Select(c => c.Item2).Except(unitsWithOwnZero))
+            {
+                AssertConverts(unit, 0, 0);
             }
             // A unit's ToString gives its name followed by its symbol in parentheses.
             Assert.Equal("Fahrenheit (°F)", TemperatureMeasurementType.FahrenheitUnit.ToString());
+        }
+
+        // Checks one conversion in both directions. Many units share one test, so a value outside
+        // the relative limit is reported together with its unit.
+        private static void AssertConverts(IUnitOfMeasurement unit, double baseValue, double expected)
+        {
+            var converted = unit.ConvertFromBaseUnit(baseValue);
+            // A fixed number of decimals is coarse for values near 1, so the limit follows the
+            // size of the expected value. It stops shrinking at 1, which leaves room for floating
+            // point noise when 0 is expected.
+            var allowedError = RelativeTolerance * Math.Max(1, Math.Abs(expected));
+            Assert.True(Math.Abs(converted - expected) <= allowedError,
+                $"{unit}: base value {baseValue} gives {converted}, expected {expected}");
+            // The value must also match to 3 decimal places, which is stricter for large values.
+            Assert.Equal(expected, converted, 3);
+            // Going back to the base unit must return the starting value to 9 places, so each
+            // conversion pair is an exact inverse.
+            Assert.Equal(baseValue, unit.ConvertToBaseUnit(converted), 9);
         }
 
         [Fact]
